A parse sends its lookups in one piece. Every distinct ticker candidate goes out in a single request, and the first named-entity request carries every distinct noun. For a long document that means a very large request, no ticker results until all are resolved, and a cancel that cannot take effect while the call is pending.

Whoever creates a parse process should be able to cap how many symbols one request carries, in both stages. A capped parse must still look up every candidate, even when one request brings nothing back. A negative cap is refused. Without a cap, behaviour stays as it is.

Both recognition stages decide on their own how much to put into a request, and nobody outside can influence that. The ticker stage passes `tickerCandidatesAndLocations.Keys` to `DoTickerRecognition` in one go. The named-entity stage starts from `new HashSet<string>(textsOfNouns)`, so its first request holds every distinct noun. Only later named-entity requests get smaller, because `numRequested` takes the number of results in the last response and the fill loop stops there.

That leaves the largest request of each stage entirely up to the document. It also affects cancellation, since `EnsureNotCancelled` throws between calls and not during one. With a single big ticker call there is no point in the middle where a cancel can be noticed, and no ticker result can be reported before the whole answer is in. Smaller requests give both more often.

I make the cap an optional last constructor argument, `maxSymbolsPerRequest`, with zero meaning no limit. The text and the document id already arrive through the constructor and land in readonly fields, so a per-parse setting belongs beside them. The thread class that creates the parse process passes four arguments, and that call keeps compiling and gets the uncapped behaviour. A settable property would allow the value to change while a parse is running, which I do not want. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException` straight away instead of silently counting as unlimited.

A fixed constant in the file would be simpler, but I have no basis for picking a number, and it would change the requests of every existing parse. The right value probably depends on the service and on how long the documents are, so the creator should choose it.

Two small helpers carry the rule. `LimitRequestSize` returns the wanted size unless a cap is set, and then the smaller of the two. `SelectSymbols` walks the symbols in the order given, skips an excluded set and stops at a count. The existing fill loop in the named-entity stage already does nearly this inline, so pulling it out lets the first request, the later requests and the ticker stage share one way of choosing.

The ticker stage becomes a loop that runs until every candidate has been sent. Each round picks unsent symbols, notes them as sent and reports the answer before the next request. To keep that readable I move the reporting into its own method, `ReportTickerResults`, which keeps the early return for a null or empty result. That return used to end the whole stage. Now it ends only the handling of one answer, which is what a capped stage needs: forty symbols that match nothing say nothing about the next forty.

The named-entity stage is where a careless cap would lose results. Today an empty response breaks out of the loop, and that is sound because the first request has already carried every noun. Once the first request may hold only part of them, the same break would drop nouns the service was never asked about. So I track which nouns have been tried, and after an empty response I pick from those never tried. Only when there are none left does the loop break.

The same concern applies after a response that does hold results. If the next request were filled from all unanswered nouns in order, nouns the service had passed over would come round again ahead of ones never sent, and an empty answer to those could end the stage early. So never-sent nouns go first, and the unanswered ones are repeated only when nothing untried remains. Answered symbols are merged into the tried set as well, so a noun the service answered without being asked is not requested later.

Without a cap this reduces to the present behaviour. The first request carries all nouns, so the tried set is complete at once. An empty response finds nothing untried and breaks. A non-empty one finds nothing untried either, so the second selection runs against `symbolsAlreadyProcessed` with a size of `numRequested`, which picks the same nouns in the same order as the old fill loop.

Take 100 distinct nouns and a service that answers all it is sent. Under the present lines the first request holds 100 nouns, and after the answer the processed count reaches 100 and the loop stops. With a cap of 40 the requests hold 40, 40 and 20, and the loop stops at the same count. If the first of those requests comes back empty, `requestSize` is still 40, so the next two hold 40 and 20 and those 60 nouns are still asked about; after the second of them `numRequested` is 20, so 20 of the first 40 are then tried once more.

For tickers, take the candidates IBM, MSFT and ORCL with a cap of 2, where only ORCL resolves. Under the present lines all three go out together and ORCL is reported. Under the new lines the first request carries IBM and MSFT and brings nothing, the loop carries on, and the second carries ORCL, which is reported at each of its positions. Had the old `return` stayed in the stage itself, ORCL would never have been sent.

There are costs. A capped parse makes more calls, and if the service returns nothing because it is failing, the remaining requests are still attempted, so the failure takes longer to run its course. If a later ticker call throws, results from earlier ones have already gone to the dispatcher. That suits a cap whose purpose is early results, but it only arises when the creator asks for it. Also, the size of a named-entity response still sets the next request, so a run of sparse answers makes later requests small. The service probably returns an entry for each noun it handles, which keeps this rare, and that is worth confirming.

Cancellation needs a check on the new path too. After an empty named-entity response the loop used to leave, so no check was needed there; now it can go on, and I call `EnsureNotCancelled` before it does. On the ticker side `DoTickerRecognition` probably checks before it calls the service, which would cover an empty answer followed by another request. That should be confirmed while making the change. The comment above the named-entity loop also describes the old ending rule, so it has to be rewritten.

Tests should pin the uncapped case first: one ticker request with every candidate, and a first named-entity request with every noun. Then, with a cap, no request in either stage may exceed it, every symbol must be sent at least once, and an empty answer in the middle must not stop the rest. A cancel raised between two capped requests should prevent the second, and a negative cap should throw from the constructor. The service calls look static, so such tests probably need some way to stand in for them.

@@ -30,6 +30,9 @@
         // The text to parse
         readonly string _text;
 
+        // Most symbols to send in one service request. Zero means there is no limit.
+        readonly int _maxSymbolsPerRequest;
+
         public event EventHandler<ParseProcessReportArgs> ReportHandler;
 
         public event EventHandler<ParseProcessStageCompleteArgs> StageCompleteHandler;
@@ -53,12 +56,24 @@
                 throw new OperationCanceledException();
         }
 
-        public ParseProcess(ParseProcessThread owner, Dispatcher reportDispatcher, string docID, string text)
-        {
+        /// <summary>
+        /// Sets up the processing of one document.
+        /// </summary>
+        /// <param name="owner">Owner to check for cancellation requests</param>
+        /// <param name="reportDispatcher">Dispatcher to report results into</param>
+        /// <param name="docID">Document being processed</param>
+        /// <param name="text">The text to parse</param>
+        /// <param name="maxSymbolsPerRequest">Most symbols to send in one service request, or zero for no limit</param>
+        public ParseProcess(ParseProcessThread owner, Dispatcher reportDispatcher, string docID, string text, int maxSymbolsPerRequest = 0)
+        {
+            if (maxSymbolsPerRequest < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSymbolsPerRequest));
+
             _owner = owner;
             _reportDispatcher = reportDispatcher;
             _docID = docID;
             _text = text;
+            _maxSymbolsPerRequest = maxSymbolsPerRequest;
         }
 
         /// <summary>
@@ -109,7 +124,8 @@
         }
 
         /// <summary>
-        /// Resolves a list of symbols.
+        /// Resolves the symbols of a single service request. The caller keeps their number within
+        /// the request limit.
         /// </summary>
         /// <param name="symbols">Symbols to resolve</param>
         /// <returns>Resolved entities keyed by symbol, or null if the service returned nothing</returns>
@@ -150,6 +166,36 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Cuts the size of a request down to the request limit, if there is one.
+        /// </summary>
+        /// <param name="wanted">Number of symbols that would be sent without a limit</param>
+        /// <returns>Number of symbols that may be sent</returns>
+        private int LimitRequestSize(int wanted)
+        {
+            return _maxSymbolsPerRequest == 0 ? wanted : Math.Min(wanted, _maxSymbolsPerRequest);
+        }
+
+        /// <summary>
+        /// Picks the symbols for one request, in the order in which they are given.
+        /// </summary>
+        /// <param name="symbols">Symbols to pick from</param>
+        /// <param name="excluded">Symbols to leave out</param>
+        /// <param name="maxCount">Most symbols to pick</param>
+        /// <returns>The picked symbols, empty if all of them are excluded</returns>
+        private static ISet<string> SelectSymbols(IEnumerable<string> symbols, ISet<string> excluded, int maxCount)
+        {
+            ISet<string> selected = new HashSet<string>();
+            foreach (string symbol in symbols)
+            {
+                if (selected.Count >= maxCount)
+                    break;
+                if (!excluded.Contains(symbol))
+                    selected.Add(symbol);
+            }
+            return selected;
         }
 
         public void RunTickerRecognition(WordStream wordStream)
@@ -217,8 +263,26 @@
             if (tickerCandidatesAndLocations.Count <= 0)
                 return;
 
-            // Recognize!
-            IDictionary<string, Entity> recognizerResults = DoTickerRecognition(tickerCandidatesAndLocations.Keys);
+            // Recognize! Each answer is reported before the next request is sent, and a request
+            // that brings no matches does not stop the ones after it.
+            int requestSize = LimitRequestSize(tickerCandidatesAndLocations.Count);
+            ISet<string> symbolsAlreadySent = new HashSet<string>();
+            while (symbolsAlreadySent.Count < tickerCandidatesAndLocations.Count)
+            {
+                ISet<string> symbolsToSend = SelectSymbols(tickerCandidatesAndLocations.Keys, symbolsAlreadySent, requestSize);
+                symbolsAlreadySent.UnionWith(symbolsToSend);
+                ReportTickerResults(DoTickerRecognition(symbolsToSend), tickerCandidatesAndLocations, entries);
+            }
+        }
+
+        /// <summary>
+        /// Report the results of one ticker request at every place where the symbols occur
+        /// </summary>
+        /// <param name="recognizerResults">Resolved entities keyed by symbol, or null if there are none</param>
+        /// <param name="tickerCandidatesAndLocations">Indexes into the entries, keyed by symbol</param>
+        /// <param name="entries">Text ranges that the indexes refer to</param>
+        private void ReportTickerResults(IDictionary<string, Entity> recognizerResults, IDictionary<string, IList<int>> tickerCandidatesAndLocations, IList<TextRange> entries)
+        {
             if (recognizerResults == null || recognizerResults.Count <= 0)
                 return;
             EnsureNotCancelled();
@@ -302,20 +366,33 @@
 
             // Track processed symbols
             ISet<string> symbolsAlreadyProcessed = new HashSet<string>();
+            // Track symbols that were sent or answered at least once
+            ISet<string> symbolsAlreadyTried = new HashSet<string>();
+            int requestSize = LimitRequestSize(textsOfNouns.Count);
             // Set of symbols to process next
-            ISet<string> symbolsForNextProcessingRequest = new HashSet<string>(textsOfNouns);
-
-            // Nouns are sent in batches. The number of results in one response sets the size of
-            // the next batch. Example: 250 distinct nouns with a first answer of 100 results means
-            // the next request carries up to 100 unsent nouns. The loop ends when every noun has
-            // been answered or a response comes back empty.
+            ISet<string> symbolsForNextProcessingRequest = SelectSymbols(textsOfNouns, symbolsAlreadyTried, requestSize);
+
+            // Nouns are sent in batches. The first batch holds as many nouns as the request limit
+            // allows. After that the number of results in one response sets the size of the next
+            // batch, again within the limit. Example: 250 distinct nouns, no limit and a first
+            // answer of 100 results means the next request carries up to 100 unanswered nouns.
+            // With a limit of 40 the first request carries 40 nouns. The loop ends when every noun
+            // has been answered, or when a response comes back empty and every noun was tried.
             while (true)
             {
                 // Query server
                 FuelService.Models.NamedEntityResponse resp = FuelService.ServiceManager.NamedEntityRecognition(new NamedEntityRecognitionServiceArgs(symbolsForNextProcessingRequest, null));
+                symbolsAlreadyTried.UnionWith(symbolsForNextProcessingRequest);
                 if (resp == null || resp.Results == null || resp.Results.Count < 1)
-                    // If nothing comes back from the recognizer, there's nothing to process
-                    break;
+                {
+                    // Nothing came back for this batch, but nouns that were never sent can still
+                    // have matches
+                    symbolsForNextProcessingRequest = SelectSymbols(textsOfNouns, symbolsAlreadyTried, requestSize);
+                    if (symbolsForNextProcessingRequest.Count == 0)
+                        break;
+                    EnsureNotCancelled();
+                    continue;
+                }
                 EnsureNotCancelled();
                 int numRequested = resp.Results.Count;
                 IDictionary<string, FuelService.Models.NamedEntityResult> symbolToResult = new Dictionary<string, FuelService.Models.NamedEntityResult>();
@@ -345,14 +422,13 @@
                 if (symbolsAlreadyProcessed.Count >= textsOfNouns.Count)
                     break;
                 EnsureNotCancelled();
-                symbolsForNextProcessingRequest.Clear();
-                foreach (string symbol in textsOfNouns)
-                    if (!symbolsAlreadyProcessed.Contains(symbol))
-                    {
-                        symbolsForNextProcessingRequest.Add(symbol);
-                        if (symbolsForNextProcessingRequest.Count >= numRequested)
-                            break;
-                    }
+                requestSize = LimitRequestSize(numRequested);
+                // Nouns that were never tried go first. Once there are none, the nouns that are
+                // still unanswered are sent again.
+                symbolsAlreadyTried.UnionWith(symbolsAlreadyProcessed);
+                symbolsForNextProcessingRequest = SelectSymbols(textsOfNouns, symbolsAlreadyTried, requestSize);
+                if (symbolsForNextProcessingRequest.Count == 0)
+                    symbolsForNextProcessingRequest = SelectSymbols(textsOfNouns, symbolsAlreadyProcessed, requestSize);
             }
         }
 
